When a level's score looks too high or too low, nothing shows how it came about. The score service keeps only one running number, and awards, skipped collections and the bonus phase leave no trace. In the editor and in development builds, please have it log a readable breakdown per scoring action when a level ends, and also when a level is left without ending. A detailed line per award should be available on demand through a SCORE_TRACE scripting define, since it is noisy. Scores, score change notifications and release builds must behave as they do now.

The service folds everything it hears about into one integer. UpdateScore adds the result of GetScore to CurrentScore, and ApplyScoreMultipleTimes adds the same kind of result times a count. After either addition, the action, the count that drove the multiplier and the size of the award are all gone. If a level ends on a surprising number, the only way to explain it is to attach a debugger and play the level again.

Two other facts vanish just as quietly. A collected piece for which CanAwardDestroyScore returns false simply falls through the condition, so a missing 150 points at tier 1 looks the same as an event that never arrived. StartBonusScore copies the current score into _scoreBeforeBonus, and afterwards a value of 0 there could mean that the bonus began at 0 or that it never began.

What I want is a per-action account of the level: how many awards each ScoreAction gave, how many points they were worth and how large the biggest was. That answers the first question anyone asks about a wrong total, which is where the points came from. A small private tally per action is enough for this, with a counter for skipped collections and a flag for the bonus.

The obvious cheap alternative is a Debug.Log next to each addition to CurrentScore. I don't want that as the default. One explosion can probably raise many events in a single frame, and Unity captures a stack trace for each log call by default, so the console would fill up and the editor might stutter just when the game is busiest. One summary per level is readable, and the per-award line stays behind SCORE_TRACE for the person who really needs the arithmetic.

For the switch I use the Conditional attribute rather than preprocessor blocks around each call. The call sites stay clean, and where neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined the compiler drops the calls together with the evaluation of their arguments. A release build therefore keeps only an empty dictionary, a few unused fields and private code that is never called. TraceAward is called from inside RecordAward, so SCORE_TRACE adds detail to an editor or development build and does nothing by itself in a release build. The comment on the method has to say so.

Where the recording sits relative to the score change matters. Assigning CurrentScore can raise OnScoreChange, and a subscriber might throw or trigger further scoring. If I recorded afterwards, an exception would leave points in the score that the tally knows nothing about, and nested awards would be logged in the wrong order. So both methods work out the points, record them and only then assign. The trace line computes the new total as _currentScore plus the points, because the assignment has not happened yet.

Take a collected piece that may award a destroy score, at tier 1 with the score at 0. Today UpdateScore raises the score to 150, OnScoreChange announces it, and nothing else happens. With the tally in place the score still becomes 150, and the summary at the end reads "Destroy: 1 awards, 150 points, largest 150". If a second piece is refused, the score stays at 150 as it does now, but the summary also says "Collected without destroy score: 1".

For the repeated case, suppose GetScore returns 90 and the count is 4. ApplyScoreMultipleTimes adds 360 today and still does. I count that as one award of 360 rather than four of 90, because it comes from one event and the largest figure should reflect what the player saw happen. The trace line prints the repeat count separately, so the factor of 4 is not hidden.

The summary belongs in EndLevel, but that cannot be the only place. SelectTier sets the score back to 0, so a level that is abandoned without EndLevel would lose its account there. I therefore write any outstanding summary as the first step of SelectTier, while the old score and the old _tier are still in the fields. The tally is cleared just before CurrentScore is zeroed. If a subscriber to that notification caused an award, it would then count towards the new level in both the score and the tally. Cleanup also writes what is outstanding, since the service may be torn down in the middle of a level.

With three places able to write, the same level must not be reported twice. A pending flag handles this: recording sets it and writing clears it. EndLevel followed by SelectTier gives one summary. EndLevel drops the score subscribers but does not call RemoveListeners, so awards can still arrive after it. In that case the flag goes up again and the next SelectTier or Cleanup writes a fuller summary, which is useful evidence in its own right. A level in which nothing was recorded writes nothing.

The summary lists every key of _baseScoresByAction, including actions with zero awards. A row of zeros is informative, because it suggests that an event is not being raised or not being heard. The heading gives both the selected tier and the multiplier in force, since the two can differ for low tiers. The bonus line uses BonusScore only when the bonus really began, and otherwise says that it was not started, which removes the ambiguity about 0.

Start also sets the score to 0, directly through the field, so it has to clear the tally too or the two would drift apart. I don't write a summary there: it is the beginning of the service's life, and anything recorded earlier disappears along with the score it belonged to.

Nothing public changes. The program registers the service at startup with new ScoreService() under IScoreService, and that still compiles and behaves the same, because the additions are private and need no constructor argument. The one new import is System.Text for the StringBuilder. Debug comes from UnityEngine, which is already imported, and I write the Conditional attribute with its full name because importing System.Diagnostics would make Debug ambiguous.

A test in the editor should pin down a few things. One award followed by EndLevel logs one summary whose action points add up to CurrentScore, and a following SelectTier logs no second one. An award followed directly by SelectTier logs the old score and the old tier, not the new ones. A refused piece raises the skipped count and leaves the score alone. With SCORE_TRACE defined, the factors in the award line should multiply out to the points it prints, which guards against GetScore and the trace text drifting apart.

@@ -4,9 +4,13 @@
  * times a multiplier derived from a count, times the tier multiplier. SelectTier sets the tier,
  * subscribes the listeners and zeroes the score. StartBonusScore marks a point from which
  * BonusScore measures further gains, and score changes are announced through OnScoreChange.
+ *
+ * In the editor and in development builds the awards are also tallied per action, and a summary is
+ * logged when a level ends or is left. Defining SCORE_TRACE there adds a log line for every award.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DorlaRia
@@ -38,6 +42,24 @@
 			{ScoreAction.Destroy, factor => 10}
 		};
 
+		/// <summary>
+		/// What one kind of action has contributed to the current level.
+		/// </summary>
+		private class ActionTally
+		{
+			public int Awards;
+			public int Points;
+			public int Largest;
+		}
+
+		private readonly Dictionary<ScoreAction, ActionTally> _tallies = new Dictionary<ScoreAction, ActionTally>();
+		private int _skippedDestroys;
+		private bool _bonusStarted;
+		/// <summary>
+		/// True while something has been recorded that no summary has shown yet.
+		/// </summary>
+		private bool _summaryPending;
+
 		private int _currentScore;
 		private int _scoreBeforeBonus;
 		/// <summary>
@@ -77,10 +99,12 @@
 		{
 			RemoveListeners();
 			ClearDelegates();
+			WriteSummary("cleanup");
 		}
 
 		public override void Start()
 		{
+			ResetTallies();
 			_currentScore = 0;
 			_scoreBeforeBonus = 0;
 		}
@@ -109,8 +133,12 @@
 		/// </summary>
 		public void SelectTier(int tier)
 		{
+			// Reports a level that was left without EndLevel, while its score and tier are still set.
+			WriteSummary("tier selection");
+
 			RemoveListeners();
 			AddListeners();
+			ResetTallies();
 			CurrentScore = 0;
 			_scoreBeforeBonus = 0;
 			_tier = tier;
@@ -119,11 +147,13 @@
 		public void EndLevel()
 		{
 			ClearDelegates();
+			WriteSummary("level end");
 		}
 
 		public void StartBonusScore()
 		{
 			_scoreBeforeBonus = _currentScore;
+			RecordBonusStart();
 		}
 
 		private void AddListeners()
@@ -162,14 +192,20 @@
 
 		private void UpdateScore(ScoreAction action, int factor)
 		{
-			CurrentScore += GetScore(action, factor);
+			int points = GetScore(action, factor);
+
+			RecordAward(action, factor, 1, points);
+			CurrentScore += points;
 		}
 
 		private void ApplyScoreMultipleTimes(ScoreAction action, int factor, int count)
 		{
 			int count_score = GetScore(action, factor);
 
-			CurrentScore += count_score * count;
+			int points = count_score * count;
+
+			RecordAward(action, factor, count, points);
+			CurrentScore += points;
 		}
 
 		public void HandleMatch(List<IPuzzlePiece> matchedPieces)
@@ -201,6 +237,111 @@
 			{
 				UpdateScore(ScoreAction.Destroy, 1);
 			}
+			else
+			{
+				RecordSkippedDestroy();
+			}
+		}
+
+		/// <summary>
+		/// Runs before the score changes, so the tally stays in line with the score even if an
+		/// OnScoreChange subscriber throws. An award repeated for several pieces counts once.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void RecordAward(ScoreAction action, int factor, int repeats, int points)
+		{
+			ActionTally tally;
+			if (!_tallies.TryGetValue(action, out tally))
+			{
+				tally = new ActionTally();
+				_tallies.Add(action, tally);
+			}
+
+			tally.Awards++;
+			tally.Points += points;
+			tally.Largest = Mathf.Max(tally.Largest, points);
+			_summaryPending = true;
+
+			TraceAward(action, factor, repeats, points);
+		}
+
+		/// <summary>
+		/// Only called from RecordAward, so SCORE_TRACE has no effect in release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("SCORE_TRACE")]
+		private void TraceAward(ScoreAction action, int factor, int repeats, int points)
+		{
+			Debug.Log(string.Format(
+				"[ScoreService] {0}: base {1} * multiplier {2} (count {3}) * tier {4} * repeats {5} = {6}, score {7} -> {8}",
+				action, _baseScoresByAction[action], _multipliers[action](factor), factor, TierMultiplier,
+				repeats, points, _currentScore, _currentScore + points));
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void RecordSkippedDestroy()
+		{
+			_skippedDestroys++;
+			_summaryPending = true;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void RecordBonusStart()
+		{
+			_bonusStarted = true;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ResetTallies()
+		{
+			_tallies.Clear();
+			_skippedDestroys = 0;
+			_bonusStarted = false;
+			_summaryPending = false;
+		}
+
+		/// <summary>
+		/// Logs the breakdown of the current level, unless nothing was recorded since the last
+		/// summary. Actions without awards are listed too, as they can point to a missing event.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WriteSummary(string trigger)
+		{
+			if (!_summaryPending)
+			{
+				return;
+			}
+			_summaryPending = false;
+
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("[ScoreService] Score {0} at {1}, tier {2} (multiplier {3})",
+				_currentScore, trigger, _tier, TierMultiplier);
+			summary.AppendLine();
+
+			foreach (ScoreAction action in _baseScoresByAction.Keys)
+			{
+				ActionTally tally;
+				if (!_tallies.TryGetValue(action, out tally))
+				{
+					tally = new ActionTally();
+				}
+				summary.AppendFormat("{0}: {1} awards, {2} points, largest {3}",
+					action, tally.Awards, tally.Points, tally.Largest);
+				summary.AppendLine();
+			}
+
+			summary.AppendFormat("Collected without destroy score: {0}", _skippedDestroys);
+			summary.AppendLine();
+
+			if (_bonusStarted)
+			{
+				summary.AppendFormat("Bonus: {0} points, started at {1}", BonusScore, _scoreBeforeBonus);
+			}
+			else
+			{
+				summary.Append("Bonus: not started");
+			}
+
+			Debug.Log(summary.ToString());
 		}
 	}
 }
